Looking a value up in a `SingleItemList` always uses the default equality of `T`. A caller holding a directory path, for example, cannot get a case-insensitive answer from `Contains` or `IndexOf`. Let callers optionally supply an `IEqualityComparer<T>` when creating the list, and have every lookup respect it.

Lookups through the non-generic `IList` should also give an answer for any argument. Today a value that is not a `T`, or null for a non-nullable value type, throws. It should be reported as not found. Lists created from just an item must keep default equality.

The list has four lookup members: `Contains` and `IndexOf` on the non-generic `IList`, `Contains` on `ICollection<T>`, and `IndexOf` on `IList<T>`. Each of them calls `EqualityComparer<T>.Default.Equals` directly. The only constructor takes the item and nothing else, so whoever creates the list has no say in what counts as a match.

That matters most for strings, whose default equality is ordinal and case-sensitive. `FileSearch` builds a `SingleItemList<String>` from a directory, and paths are a typical case where a caller may want a different rule on some platforms. Such a caller would have to step around the list's own lookup and compare the item itself, which defeats the point of passing the list around as an `IList<T>`.

The non-generic pair has a second gap. Both members cast with `(T)value!` before comparing, so the question "is this in the list?" can end in an exception. The comment above `Contains` says so openly: `InvalidCastException` for a value that is not a `T`, and an exception on null when `T` is a non-nullable value type. A value that cannot be a `T` cannot equal the item, so the useful answers are false and -1. I am reworking how these two members compare anyway, and both gaps concern the same thing, namely what a lookup answers.

For the option itself, I add a second constructor that takes an `IEqualityComparer<T>?` and let the existing one delegate to it with null. A null comparer resolves to `EqualityComparer<T>.Default` once, in the constructor, so the field is never null and the lookup members need no fallback of their own. Creation from just an item compiles as before and gets default equality, which covers the call in `FileSearch`.

I considered giving the existing constructor an optional parameter instead. It would work equally well for callers, but a separate constructor keeps the one-argument signature exactly as it is and gives the comparer its own documentation. A subclass with an overridable comparison is no alternative, because the class is sealed. A settable property would be worse still: the list is read-only, and its answers should not change after it has been handed out.

An `IEqualityComparer<T>` is also the right shape, as opposed to a delegate or a `StringComparison` value. It is the interface the class already relies on through `EqualityComparer<T>.Default`, and it works for any `T`. `StringComparer.OrdinalIgnoreCase` can be passed straight in for strings. Only its `Equals` method is needed here, since a list with one item has no use for hash codes. I keep the argument order, with the stored item first and the looked-up value second, so a comparer that happens to be asymmetric is called the same way by all four members.

Take a list created with the item `"Logs"`. Today `Contains("logs")` returns false and `IndexOf("logs")` returns -1, and nothing can change that. With the new code the same list still gives false and -1 when it is created from the item alone. When it is created with `StringComparer.OrdinalIgnoreCase`, `Contains("logs")` returns true and `IndexOf("logs")` returns 0. The non-generic members give the same answers for that string, because they reach the same comparer.

Now take a `SingleItemList<int>` holding 5, used as a plain `IList`. Today `Contains("5")` throws `InvalidCastException`, and `Contains(null)` throws as well. With the new code both return false, and `IndexOf` returns -1 for both arguments. `Contains(5)` is true before and after, because the boxed integer passes the type test and is then compared as an `int`.

Null needs some care, because the pattern `value is T typed` never matches it. If I stopped at that test, a `SingleItemList<string?>` holding null would stop finding null, although the present cast lets it through and the comparison succeeds. So the helper handles null separately: when `default(T)` is itself null, which holds for reference types and `Nullable<T>`, the comparer is asked about null. Otherwise null cannot be the item and the answer is false. A supplied comparer may therefore receive null, as the default one already can.

One narrow consequence of replacing the cast with a type test concerns enums. Unboxing allows a boxed `int` to be cast to an enum whose underlying type is `int`, so today such a value can match an enum item through the non-generic `IList`. The type test treats it as a different type, and the lookup reports it as absent. That follows directly from the rule that a value which is not a `T` is not found, and I prefer the consistent rule to a special case for enums.

I put the type test and the null handling in one private method, `MatchesObject`, so that the non-generic `Contains` and `IndexOf` cannot drift apart. The name differs from a plain overload on purpose: with `T` as `object`, two overloads taking `T` and `object?` would be confusing to read. The generic members need no helper, since their argument is already a `T`, and they call the comparer directly. The header comment and the comment on the non-generic `Contains` both describe the old behaviour, so they have to change along with the code.

A test should pin down all four members with a case-insensitive comparer, and again with no comparer and with an explicit null comparer, where `"logs"` must not match `"Logs"`. For the non-generic view it should cover a string looked up in a list of `int`, null in a list of `int`, null in a list of `string?` holding null, and null in a list of `int?` holding 5, which must be false. A comparer that throws is worth a thought too: its exception reaches the caller, since only the type mismatch is turned into a negative answer.

@@ -2,8 +2,9 @@
  * A read-only list that always holds exactly one item. All its members are explicit interface
  * implementations, so it is used only through IList, IList<T> or IReadOnlyList<T>. Index 0 returns
  * the item, and any other index throws IndexOutOfRangeException. Every mutating member, indexer
- * setters included, throws NotSupportedException. Contains and IndexOf compare using
- * EqualityComparer<T>.Default, and enumeration yields the item once.
+ * setters included, throws NotSupportedException. Contains and IndexOf compare using the comparer
+ * given at construction, or EqualityComparer<T>.Default when none is given; through the non-generic
+ * IList they report a value that is not a T as absent. Enumeration yields the item once.
  */
 #nullable enable
 using System;
@@ -13,10 +14,31 @@
 internal sealed class SingleItemList<T> : IList, IReadOnlyList<T>, IList<T>
 {
     private readonly T item;
-
+    /// <summary>
+    /// Decides whether a looked-up value equals the item; used by every Contains and IndexOf.
+    /// </summary>
+    private readonly IEqualityComparer<T> comparer;
+
+    /// <summary>
+    /// Creates a list whose lookups use the default equality of T.
+    /// </summary>
     public SingleItemList(T item)
+        : this(item, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a list whose lookups use the given comparer.
+    /// </summary>
+    /// <param name="item">The only item of the list.</param>
+    /// <param name="comparer">
+    /// Compares the item with looked-up values, or null for the default equality of T. It is always
+    /// called with the item first, and GetHashCode is never used.
+    /// </param>
+    public SingleItemList(T item, IEqualityComparer<T>? comparer)
     {
         this.item = item;
+        this.comparer = comparer ?? EqualityComparer<T>.Default;
     }
 
     IEnumerator IEnumerable.GetEnumerator() => new SingleItemEnumerator(item);
@@ -58,12 +80,14 @@
     void IList.Clear() => throw new NotSupportedException();
 
     /// <summary>
-    /// The cast throws InvalidCastException when value is not a T; for a non-nullable value type it
-    /// throws on null instead of returning false.
-    /// </summary>
-    bool IList.Contains(object? value) => EqualityComparer<T>.Default.Equals(item, (T)value!);
-
-    int IList.IndexOf(object? value) => EqualityComparer<T>.Default.Equals(item, (T)value!) ? 0 : -1;
+    /// Returns false when value is not a T, including null for a non-nullable value type.
+    /// </summary>
+    bool IList.Contains(object? value) => MatchesObject(value);
+
+    /// <summary>
+    /// Returns -1 in the cases where Contains returns false.
+    /// </summary>
+    int IList.IndexOf(object? value) => MatchesObject(value) ? 0 : -1;
 
     void IList.Insert(int index, object? value) => throw new NotSupportedException();
 
@@ -93,7 +117,7 @@
 
     void ICollection<T>.Clear() => throw new NotSupportedException();
 
-    bool ICollection<T>.Contains(T value) => EqualityComparer<T>.Default.Equals(item, value);
+    bool ICollection<T>.Contains(T value) => comparer.Equals(item, value);
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
     {
@@ -114,11 +138,28 @@
         set => throw new NotSupportedException();
     }
 
-    int IList<T>.IndexOf(T value) => EqualityComparer<T>.Default.Equals(item, value) ? 0 : -1;
+    int IList<T>.IndexOf(T value) => comparer.Equals(item, value) ? 0 : -1;
 
     void IList<T>.Insert(int index, T value) => throw new NotSupportedException();
 
     void IList<T>.RemoveAt(int index) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Compares the item with a value from the non-generic IList. A value that cannot be a T never
+    /// matches, so the comparer is not asked about it.
+    /// </summary>
+    private bool MatchesObject(object? value)
+    {
+        if (value is T typedValue)
+            return comparer.Equals(item, typedValue);
+
+        // The type test above never accepts null, but null is a valid T for reference types and
+        // Nullable<T>, so the comparer has to decide there.
+        if (value == null && default(T) == null)
+            return comparer.Equals(item, default(T)!);
+
+        return false;
+    }
 
     private sealed class SingleItemEnumerator : IEnumerator<T>
     {
